When another copy of the browser has to be closed, either because we were started with the close parameter or because the parameters changed and a restart is needed, only the first copy found is dealt with. It is only asked to close its window, and nobody checks that it goes. The new launch can then run beside the old one. Closing should cover every running copy, and a copy that refuses or is still there after a reasonable wait should be ended. A process whose path cannot be read should not count as a copy or stop the launch.

The promise here is a single running copy, but the closing path does not keep it. RunningInstance walks the processes with our name and returns at the first one whose main module path passes IsProcessRunFromExe. Everything after that, in IfAnotherInstanceRunningShowIt, works on that one process. If a second copy exists, it is never looked at, never compared and never closed.

The second half of the problem is in CloseProcess. When the process has a main window, it calls CloseMainWindow and returns at once. That call only posts a close request. It also returns a bool, which is ignored here: it is false when there is no main window or when the window is disabled, typically because a modal dialog is open. So a copy with a dialog up receives nothing, no exception is thrown, and the method returns as though the job were done.

The two faults feed each other. A restart that leaves the old copy alive creates exactly the situation of two copies, and the next launch then handles only one of them. Fixing the wait without the enumeration would leave existing duplicates alone, and fixing the enumeration without the wait would still let an old copy overlap with the new one. I treat them as one change.

Take a start with CloseApplication set while copies with ids 4100 and 5200 run from the same file, listed in that order. Today RunningInstance returns 4100, CloseMainWindow is called on it, and false comes back immediately; 5200 carries on untouched. With the new code both ids are in the list, both are asked to close, and the method returns only after each has exited or KillProcess has been called on it.

Now take a single copy, 4100, with a modal dialog open, and a launch for which IsRestartRequired is true. Today the warning appears, CloseMainWindow returns false, and this launch continues beside 4100. With the new code RequestClose returns false for it, so it goes straight to KillProcess before the launch continues. A copy that accepts the request but merely hides its window ends up there too, once the time limit has run out.

For the enumeration I turn the lookup into a list, RunningInstances, filtered by id and by the same path comparison. Keeping the first-match method and calling it in a loop until it returns null looks smaller, but it would spin forever on a process that cannot be killed. A list taken once has a natural end, and it lets me ask several copies to close before waiting for any of them.

Looking at every process has a cost that first-match hides. Reading MainModule throws a Win32Exception when access is denied, and an InvalidOperationException when the process has already gone. Today such a process matters only if it comes before the match; now each one is touched, so an unreadable one late in the list would break launches that work today. IsInstance therefore treats an unreadable path as not being a copy. That also means a launch which currently fails with that exception goes on instead, so the task says so openly.

The definition of a copy is otherwise unchanged: same process name, different id, same path. I do consider whether acting on every match reaches too far on a machine with several users. Another user's process usually cannot have its module path read without elevated rights, so it is normally skipped. An elevated launch could reach it, but that is already possible for the first match today, and narrowing the rule by session is a separate decision.

With several copies I need a rule for the restart decision. One copy whose parameters require a restart is enough: the warning is shown once, all copies are closed and this launch takes over. The alternative is to keep a matching copy and close only the others, but then the warning text, which says the application must restart, would be wrong, and this process would have to exit after having shown it. If no copy requires a restart, the first one found is brought forward as today and we return true.

That does alter one mixed case. If the first copy matches and the second does not, today the first is simply shown; now both are replaced after the warning. I think that is right for something that means to keep one copy under one set of parameters. It also means ReadParameters may be called for more than one process. How it behaves for a process that exits at that moment still has to be checked, but Any stops at the first copy needing a restart, so there are no needless reads.

For the waiting, CloseProcesses first goes through all copies, asking each one and killing those that cannot be asked. Then it waits for those that accepted, against a shared limit of 10000 milliseconds measured with a Stopwatch. A limit per copy would be simpler, but three stuck copies would then hold the launch for thirty seconds before it moved on. With the shared limit, once the first has used up the time, the others are checked with a wait of 0, having had the full period themselves.

Ten seconds is a judgement. A browser window that saves state needs some time, and killing too early would lose what a polite close is meant to protect. Waiting without a limit is no good, because a confirmation prompt in the old copy would block this launch indefinitely. Killing is already the fallback for a copy without a window or when the request throws, so I extend an accepted outcome rather than invent a harsher one. The constant sits beside the others, where it is easy to adjust.

Errors keep the tolerant style of the existing catch in CloseProcess. If the request throws, RequestClose reports false and the process is killed, as now. If WaitForExit throws, for instance because the handle cannot be opened, WaitForClose reports false and a kill is attempted. A process that resists even that is still left behind and the launch continues, which is why the summary says closing happens as far as possible. The bool that callers receive keeps its meaning: true only when an existing copy was shown.

Tests need real child processes, since the class works directly on Process. I would pin down that two copies are both gone after a start with CloseApplication, that a copy ignoring the close request has ended when the method returns, and that a copy which closes promptly does not cost the whole limit. A further case should have two copies of which only the second requires a restart and expect one warning and false. The last should have copies that all match and expect the first to be shown and true returned.

@@ -1,14 +1,16 @@
 /*
  * Keeps a single copy of the executable running. Another process counts as an instance only if it
  * has the same process name and its main module path equals this assembly's location. Depending on
- * the current command-line parameters, the other instance is closed; or closed and replaced after
- * a warning when IsRestartRequired reports a change; or brought forward, in which case the caller
+ * the current command-line parameters, every other instance is closed; or all of them are closed
+ * and replaced after a warning when IsRestartRequired reports a change for any of them; or the
+ * first one found is brought forward, in which case the caller
  * is told to exit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -40,6 +42,9 @@
         private const int SW_SHOWDEFAULT = 10;
         private const int SW_FORCEMINIMIZE = 11;
 
+        // Milliseconds that the copies asked to close have, all together, before they are killed.
+        private const int CLOSE_TIMEOUT = 10000;
+
 		private readonly ICommandLineParser _parametersParser;
         private IList<IntPtr> _mainWindowHandles;
         private int _processInstanceId;
@@ -49,23 +54,33 @@
 			_parametersParser = parametersParser;
 		}
 
-		private Process RunningInstance()
+		private IList<Process> RunningInstances()
 		{
 			var current = Process.GetCurrentProcess();
-			var processes = Process.GetProcessesByName(current.ProcessName);
-
-			foreach (Process process in processes)
-			{
-				if (process.Id != current.Id)
-				{
-					// The paths are compared as exact strings after forward slashes become
-					// backslashes, so only a copy started from the same file counts.
-					if (IsProcessRunFromExe(process.MainModule.FileName))
-						return process;
-				}
-			}
-
-			return null;
+
+			return Process.GetProcessesByName(current.ProcessName)
+				.Where(process => process.Id != current.Id && IsInstance(process))
+				.ToList();
+		}
+
+		private bool IsInstance(Process process)
+		{
+			try
+			{
+				// The paths are compared as exact strings after forward slashes become
+				// backslashes, so only a copy started from the same file counts.
+				return IsProcessRunFromExe(process.MainModule.FileName);
+			}
+			catch (Win32Exception)
+			{
+				// The path may not be read, so the process cannot be taken for a copy.
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has exited since the list was taken.
+				return false;
+			}
 		}
 
 		private bool IsProcessRunFromExe(string filename)
@@ -94,33 +109,35 @@
 
 		/// <summary>
 		/// Returns true only when an existing instance was shown, and App then shuts this process
-		/// down. False means there was no other instance or it was closed, so this launch continues
+		/// down. False means there was no other instance or all of them were closed, by force where
+		/// needed and as far as possible, so this launch continues
 		/// unless App sees CloseApplication.
 		/// </summary>
 		public bool IfAnotherInstanceRunningShowIt()
 		{
-			var process = RunningInstance();
-
-			if (process != null)
+			var processes = RunningInstances();
+
+			if (processes.Count > 0)
 			{
                 if (_parametersParser.CurrentParameters.CloseApplication)
                 {
-                    CloseProcess(process);
+                    CloseProcesses(processes);
                     return false;
                 }
 
-				// The running process's parameters are read through the parser and compared with
-				// this launch's; IsRestartRequired decides whether to replace that process.
-				var runningParams = _parametersParser.ReadParameters(process);
-
-				if (runningParams.IsRestartRequired(_parametersParser.CurrentParameters))
+				// Each running process's parameters are read through the parser and compared with
+				// this launch's; one process that requires a restart is enough to replace them all.
+				var restartRequired = processes.Any(process =>
+					_parametersParser.ReadParameters(process).IsRestartRequired(_parametersParser.CurrentParameters));
+
+				if (restartRequired)
 				{
 					MessageBox.Show("Another user/password detected. Browser application must restart.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-					CloseProcess(process);
+					CloseProcesses(processes);
 				}
 				else
 				{
-					ShowRunningInstance(process, _parametersParser.CurrentParameters.RunApplicationAsInactive);
+					ShowRunningInstance(processes[0], _parametersParser.CurrentParameters.RunApplicationAsInactive);
 					return true;
 				}
 			}
@@ -128,20 +145,54 @@
 			return false;
 		}
 
-        private void CloseProcess(Process process)
-        {
-            try
-            {
-                // A process with a main window is asked to close it. Without a window, or if the
-                // request throws, the process is killed instead.
-                if (process.MainWindowHandle != IntPtr.Zero)
-                    process.CloseMainWindow();
+        private void CloseProcesses(IList<Process> processes)
+        {
+            var closing = new List<Process>();
+
+            // A process that cannot be asked to close is killed at once. The others close side by
+            // side and share one time limit.
+            foreach (Process process in processes)
+            {
+                if (RequestClose(process))
+                    closing.Add(process);
                 else
                     KillProcess(process);
             }
+
+            var elapsed = Stopwatch.StartNew();
+
+            foreach (Process process in closing)
+            {
+                var remaining = Math.Max(0, CLOSE_TIMEOUT - (int)elapsed.ElapsedMilliseconds);
+
+                if (!WaitForClose(process, remaining))
+                    KillProcess(process);
+            }
+        }
+
+        private bool RequestClose(Process process)
+        {
+            try
+            {
+                // CloseMainWindow returns false when the window is disabled, for example while a
+                // modal dialog is open; the request has not been sent then.
+                return process.MainWindowHandle != IntPtr.Zero && process.CloseMainWindow();
+            }
             catch (Exception)
             {
-                KillProcess(process);
+                return false;
+            }
+        }
+
+        private bool WaitForClose(Process process, int milliseconds)
+        {
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
